The sorted status list test only proves one direction: unchecking the top row after sorting mutes track 1. Nothing checks that ticking keeps the row unchecked and the track muted. Nothing checks that re-checking the row unmutes the same track, or that unchecking several rows mutes each track the rows name. A handler that works out the track from the row's position, or that forgets the mute on tick, could still pass. The muting and unmuting behaviour should be covered in both directions, with the form setup shared rather than copied into each test.

The existing status list test builds a `MotornoiseAuditionMain` on an 800×800 bitmap and loads the bve5 sample vehicle. It shows a `StatusForm`, fills the list with `ReplaceListViewItems`, and installs a sorter that orders rows by text, descending. It then unchecks `list.Items[0]` and asserts three things: that row is "1", `MutedMotornoiseIndexes` equals `{ 1 }`, and after `Tick` the row at index 1 still shows "0.50" in its third column. That proves the row-to-track mapping for a single uncheck and nothing more.

Three parts of the same behaviour are not covered. The first is the reverse path. Setting `Checked` back to true should take track 1 out of the muted set. A handler that adds on uncheck but removes the wrong index on check, for example `e.Item.Index` instead of the track named in the row, would leave track 1 muted while still passing today's test.

The second is persistence across a tick. The test ticks after muting, but it only looks at the other row's value text. If `Tick` rebuilt or reset the check boxes, the row would show as checked while the track stayed muted, and no assertion would notice.

The third is more than one row at once. Muting one track could be implemented by replacing the whole muted set rather than adding to it. Unchecking a second row would then silently unmute the first.

The setup is six statements plus the sorter line, and every new case needs exactly the same sorted list. I do not want three copies of the vehicle path and the comparer. I prefer a small static helper next to `Pixels` that builds the main object and the form, installs the sorter and hands `main` and `list` to an `Action<MotornoiseAuditionMain, ListView>` inside the `using` block. The form is still disposed after the action runs, as it is now. An xUnit fixture class would also work. However, the form has to be created, shown and disposed per test, and a fixture would share it across tests, so the check state from one case would leak into another. A plain helper keeps each test's state its own. The existing test keeps its name and its assertions unchanged, with only the setup moved into the helper, so no check is dropped or loosened.

The re-check case unchecks row 0 and calls `main.Tick()`. It then asserts that `list.Items[0].Checked` is still false and that `MutedMotornoiseIndexes` is still `{ 1 }`. Finally it sets `Checked = true` and asserts the muted set is empty with `Assert.Empty`. `MutedMotornoiseIndexes` is already compared against an `int[]`, so it is an enumerable of ints and `Assert.Empty` applies directly.

The two-row case unchecks both rows and asserts the muted tracks are `{ 0, 1 }`. Under the descending sorter the existing test already pins row 0 as "1". It also treats row 1 as track 0, whose value it reads after the tick. So the sample vehicle probably has exactly the tracks 0 and 1. I also assert that `list.Items[1].Text` is "0", so the test states its own premise instead of relying on the other test. The order in which indexes are added to the muted set is not something the tests should fix, so I compare against `MutedMotornoiseIndexes.OrderBy(i => i)`. `System.Linq` is already imported, so no new import is needed.

To make the expectations concrete: with the sorter in place, unchecking `Items[0]` currently gives `{ 1 }`, and the new tests keep requiring that. After a tick the row's `Checked` must read false and the set must still be `{ 1 }`. After re-checking it the set must be `{ }`, not `{ 1 }` and not `{ 0 }` as an index-based removal would leave in other orderings. Unchecking `Items[0]` and then `Items[1]` must give `{ 0, 1 }` once ordered. An implementation that overwrote the set would give just `{ 0 }`, and one that used positions would give `{ 0, 1 }` only by coincidence, which is why the re-check case also matters.

One edge is worth noting. These tests assume that assigning `Checked` on a shown form's list raises the form's check handler synchronously. The existing test already depends on that, so the new cases rest on the same ground. The header comment at the top of the file describes what the tests check. It needs to mention unmuting on re-check and the state surviving a tick, or it would understate the coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks that persisted settings round-trip, that AccelerationCurveForm redraws for new
  * parameters, and that StatusForm mutes the track a row stands for rather than the row's position
- * after sorting.
+ * after sorting, keeps it muted across a tick, and unmutes that same track when the row is
+ * checked again.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,52 @@
         [Fact]
         public void UncheckingARowOfASortedStatusListMutesThatRowsTrack()
         {
+            WithSortedStatusList((main, list) =>
+            {
+                list.Items[0].Checked = false;
+                Assert.Equal("1", list.Items[0].Text);
+                // Unchecking the first row mutes track 1, the track named in the row, not track 0
+                // at index 0.
+                Assert.Equal(new[] { 1 }, main.MutedMotornoiseIndexes);
+                main.Tick();
+                // After Tick, the unmuted row for track 0 still shows a value formatted to two
+                // decimals.
+                Assert.Equal("0.50", list.Items[1].SubItems[2].Text);
+            });
+        }
+
+        [Fact]
+        public void RecheckingARowOfASortedStatusListUnmutesThatRowsTrack()
+        {
+            WithSortedStatusList((main, list) =>
+            {
+                list.Items[0].Checked = false;
+                main.Tick();
+                // The mute survives a Tick: the row stays unchecked and track 1 stays muted.
+                Assert.False(list.Items[0].Checked);
+                Assert.Equal(new[] { 1 }, main.MutedMotornoiseIndexes);
+                // Checking the row again unmutes track 1, and no other track is left muted.
+                list.Items[0].Checked = true;
+                Assert.Empty(main.MutedMotornoiseIndexes);
+            });
+        }
+
+        [Fact]
+        public void UncheckingTwoRowsOfASortedStatusListMutesBothTracks()
+        {
+            WithSortedStatusList((main, list) =>
+            {
+                list.Items[0].Checked = false;
+                list.Items[1].Checked = false;
+                Assert.Equal("0", list.Items[1].Text);
+                // Muting a second track adds to the muted set instead of replacing it. The order
+                // in which indexes are recorded is not fixed, so they are compared sorted.
+                Assert.Equal(new[] { 0, 1 }, main.MutedMotornoiseIndexes.OrderBy(i => i));
+            });
+        }
+
+        static void WithSortedStatusList(Action<MotornoiseAuditionMain, ListView> test)
+        {
             var main = new MotornoiseAuditionMain(new Bitmap(800, 800), () => { }, new Control());
             main.LoadVehicle(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../data/bve5/Vehicle.txt"));
             using (var form = new StatusForm(main))
@@ -68,15 +115,7 @@
                 var list = form.Controls.OfType<ListView>().Single();
                 // The sorter orders rows by text, descending, so row "1" ends up first.
                 list.ListViewItemSorter = Comparer<object>.Create((a, b) => string.Compare(((ListViewItem)b).Text, ((ListViewItem)a).Text));
-                list.Items[0].Checked = false;
-                Assert.Equal("1", list.Items[0].Text);
-                // Unchecking the first row mutes track 1, the track named in the row, not track 0
-                // at index 0.
-                Assert.Equal(new[] { 1 }, main.MutedMotornoiseIndexes);
-                main.Tick();
-                // After Tick, the unmuted row for track 0 still shows a value formatted to two
-                // decimals.
-                Assert.Equal("0.50", list.Items[1].SubItems[2].Text);
+                test(main, list);
             }
         }
 
